The footer of each account in the monthly cash-book summary shows only the current balance. That says nothing about how the account moved over the chosen months, so readers have to subtract opening balances from closing ones by hand.

Below the current balance, each account footer should also show the total change in balance over the listed months and the average change per month, both as currency, with falls shown as negative amounts. The figures must restart for every account. The current balance keeps its place and meaning, the filters stay as they are, and a taller footer is acceptable.

The report prints one row per month, grouped by account, and closes each group with the current balance. The header comment says exactly that, and the GroupFooter1 band holds only two controls, xrLabel21 and lblSaldoAtualTotal. For a report whose purpose is to summarise months, that closing line is thin: it gives a level but no movement, and movement is what a reader choosing a period usually wants to know.

The data for it is already in the rows. Each month carries SaldoInicial and SaldoFinal, which the monthly lines probably print side by side, so the change for one month is the closing balance minus the opening one. Nothing new has to come from the service, and the request, its arguments and the filters can all stay alone. This is purely a matter of presenting what the report already receives.

Take an account with two months, the first going from 1000 to 1250 and the second from 1250 to 1100. Under the present layout the footer prints the current balance and stops there; the reader has to work out 250 and minus 150, then add them. With the new footer, the total line gives 100 and the average line gives 50, because the two monthly changes are summed and then averaged over two rows.

A second case is an account with a single month that falls from 500 to 200. The footer today again shows just the current balance. Afterwards both new lines give minus 300, since the sum and the average of one value are the same. The sign matters here, so the subtraction has to be closing minus opening; the other order would turn every loss into an apparent gain.

The report already leans on calculated fields, as pessoaNome and its neighbours in the CalculatedFields list show, so I add one more, variacaoMes, with the expression [SaldoFinal] - [SaldoInicial]. One difference from pessoaNome is deliberate. That field sets DataMember to MovimentosConta, whereas mine leaves it unset, because the two balances sit on the month row itself and not in a nested collection.

I considered taking the last closing balance minus the first opening balance of the group. With contiguous months that gives the same total, but it depends on the order in which rows arrive and needs handling code to remember the first row. Summing the monthly changes does not depend on order, and the report engine can do it without any event handler. It also gives the average from the same field.

Another option is to compute both figures in C# after the rows are fetched and push the text into labels. That breaks down as soon as there is more than one account, because each footer needs its own value, and it would split the layout between two places. A summary attached to the label keeps the figure, its format and its position together, in the same way xrLabel21 already carries summary1.

The detail that is easy to miss is the running scope. The lines that set up summary1 only give it a format string, which is enough for a label that shows a single value from the row. For an aggregate I have to set Running to SummaryRunning.Group on summary2 and summary3, otherwise the labels would not accumulate over the group's rows. Group scope is also what makes the figures restart for each account; report scope would carry one account's change into the next.

For the functions I use SummaryFunc.Sum for the total and SummaryFunc.Avg for the average. Both take variacaoMes through an ordinary text binding and use the same {0:c2} format as the current balance, so the three amounts read alike. A group footer is printed only for a group that has rows, so the average never has to divide by an empty set.

The average counts rows, not calendar months. If the service returns a row for a month without movement, that month counts as zero and pulls the average down, which seems right. If it leaves such months out, the average covers only the months listed. A consolidated run that returned several rows for the same month under one account name would also divide by the number of rows. How the service behaves in those two situations still has to be checked, though the total is sound either way as a sum of what is listed.

On the page, I keep the current balance where it is and stack the two new lines beneath it, with the amounts in the column that starts at 1720 and the captions at 1453.615. They use the 10-point regular font, a little lighter than a main total, so the current balance stays the prominent figure. The captions are short, Variação total and Média mensal, because the space left of the amounts is only 266 units wide and a longer phrase would wrap.

The band has to grow with them. GroupFooter1 is 121.7083 units high today, and the second new line ends at about 200.26, so without a change the controls would run past the declared height. I set it to 238.5484, which leaves roughly 38 units of white space before the next account. The cost is that a report with many accounts gets somewhat longer and may break pages at different points, which I accept for the extra information.

The rest is bookkeeping. The new controls have to be created with the others, listed in the footer band and declared as private fields, and variacaoMes must join CalculatedFields or the bindings have nothing to resolve against. The header comment that describes the footer as holding just the current balance becomes incomplete, so it has to mention the new figures. The report is created elsewhere as new LivroCaixaResumoMensal() with no arguments, and that keeps working because neither the constructor nor the parameters change.

A test should feed the report two accounts, one with the 1000 to 1250 to 1100 sequence and one with the single fall from 500 to 200, and read the footer texts. The first must give 100 and 50, the second minus 300 twice, which pins the sign, the averaging and the restart between groups in one go. It should also confirm that the current balance still prints for both accounts. A look at a rendered page is worthwhile too, to see that neither caption wraps.

@@ -3,7 +3,8 @@
  * optional consolidation flag, a start date, an end date and an account, in that order.
  * ObterRelatorio reads those filters, fetches the monthly rows from the remote service and binds
  * them as the data source. InitializeComponent lays out one row per month, grouped by account,
- * with the current balance in each group footer.
+ * with the current balance, the total variation and the average monthly variation in each group
+ * footer.
  */
 #region Referências
 
@@ -118,6 +119,8 @@
         {
             components = new Container();
             var summary1 = new XRSummary();
+            var summary2 = new XRSummary();
+            var summary3 = new XRSummary();
             Detail = new DetailBand();
             xrLabel3 = new XRLabel();
             xrLabel2 = new XRLabel();
@@ -141,6 +144,11 @@
             xrLabel25 = new XRLabel();
             xrLabel24 = new XRLabel();
             GroupFooter1 = new GroupFooterBand();
+            variacaoMes = new CalculatedField();
+            lblVariacaoTotal = new XRLabel();
+            lblVariacaoTotalValor = new XRLabel();
+            lblVariacaoMedia = new XRLabel();
+            lblVariacaoMediaValor = new XRLabel();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -372,6 +380,69 @@
             xrLabel21.Summary = summary1;
             xrLabel21.TextAlignment = TextAlignment.TopRight;
             // 
+            // lblVariacaoTotal
+            // 
+            lblVariacaoTotal.Dpi = 254F;
+            lblVariacaoTotal.Font = new Font("Segoe UI", 10F);
+            lblVariacaoTotal.LocationFloat = new DevExpress.Utils.PointFloat(1453.615F, 83.42003F);
+            lblVariacaoTotal.Name = "lblVariacaoTotal";
+            lblVariacaoTotal.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            lblVariacaoTotal.SizeF = new SizeF(266.385F, 58.42F);
+            lblVariacaoTotal.StylePriority.UseFont = false;
+            lblVariacaoTotal.Text = "Variação total";
+            // 
+            // lblVariacaoTotalValor
+            // 
+            lblVariacaoTotalValor.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "variacaoMes")});
+            lblVariacaoTotalValor.Dpi = 254F;
+            lblVariacaoTotalValor.Font = new Font("Segoe UI", 10F);
+            lblVariacaoTotalValor.LocationFloat = new DevExpress.Utils.PointFloat(1720F, 83.42003F);
+            lblVariacaoTotalValor.Name = "lblVariacaoTotalValor";
+            lblVariacaoTotalValor.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            lblVariacaoTotalValor.SizeF = new SizeF(380F, 58.42F);
+            lblVariacaoTotalValor.StylePriority.UseFont = false;
+            lblVariacaoTotalValor.StylePriority.UseTextAlignment = false;
+            summary2.FormatString = "{0:c2}";
+            summary2.Func = SummaryFunc.Sum;
+            summary2.Running = SummaryRunning.Group;
+            lblVariacaoTotalValor.Summary = summary2;
+            lblVariacaoTotalValor.TextAlignment = TextAlignment.TopRight;
+            // 
+            // lblVariacaoMedia
+            // 
+            lblVariacaoMedia.Dpi = 254F;
+            lblVariacaoMedia.Font = new Font("Segoe UI", 10F);
+            lblVariacaoMedia.LocationFloat = new DevExpress.Utils.PointFloat(1453.615F, 141.8401F);
+            lblVariacaoMedia.Name = "lblVariacaoMedia";
+            lblVariacaoMedia.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            lblVariacaoMedia.SizeF = new SizeF(266.385F, 58.42F);
+            lblVariacaoMedia.StylePriority.UseFont = false;
+            lblVariacaoMedia.Text = "Média mensal";
+            // 
+            // lblVariacaoMediaValor
+            // 
+            lblVariacaoMediaValor.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "variacaoMes")});
+            lblVariacaoMediaValor.Dpi = 254F;
+            lblVariacaoMediaValor.Font = new Font("Segoe UI", 10F);
+            lblVariacaoMediaValor.LocationFloat = new DevExpress.Utils.PointFloat(1720F, 141.8401F);
+            lblVariacaoMediaValor.Name = "lblVariacaoMediaValor";
+            lblVariacaoMediaValor.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            lblVariacaoMediaValor.SizeF = new SizeF(380F, 58.42F);
+            lblVariacaoMediaValor.StylePriority.UseFont = false;
+            lblVariacaoMediaValor.StylePriority.UseTextAlignment = false;
+            summary3.FormatString = "{0:c2}";
+            summary3.Func = SummaryFunc.Avg;
+            summary3.Running = SummaryRunning.Group;
+            lblVariacaoMediaValor.Summary = summary3;
+            lblVariacaoMediaValor.TextAlignment = TextAlignment.TopRight;
+            // 
+            // variacaoMes
+            // 
+            variacaoMes.Expression = "[SaldoFinal] - [SaldoInicial]";
+            variacaoMes.Name = "variacaoMes";
+            // 
             // pessoaNome
             // 
             pessoaNome.DataMember = "MovimentosConta";
@@ -448,9 +519,13 @@
             // 
             GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             xrLabel21,
-            lblSaldoAtualTotal});
+            lblSaldoAtualTotal,
+            lblVariacaoTotal,
+            lblVariacaoTotalValor,
+            lblVariacaoMedia,
+            lblVariacaoMediaValor});
             GroupFooter1.Dpi = 254F;
-            GroupFooter1.HeightF = 121.7083F;
+            GroupFooter1.HeightF = 238.5484F;
             GroupFooter1.Name = "GroupFooter1";
             // 
             // LivroCaixaResumoMensal
@@ -464,7 +539,8 @@
             CalculatedFields.AddRange(new CalculatedField[] {
             entrada,
             saida,
-            pessoaNome});
+            pessoaNome,
+            variacaoMes});
             DataSource = bindingSource1;
             Dpi = 254F;
             FormattingRuleSheet.AddRange(new FormattingRule[] { movimentosConta });
@@ -506,5 +582,14 @@
         private XRLabel xrLabel25;
         private XRLabel xrLabel24;
         private GroupFooterBand GroupFooter1;
+        /// <summary>
+        /// Closing balance minus opening balance of one month, negative when the balance falls. The
+        /// group footer shows its sum and its average over the month rows of the account.
+        /// </summary>
+        private CalculatedField variacaoMes;
+        private XRLabel lblVariacaoTotal;
+        private XRLabel lblVariacaoTotalValor;
+        private XRLabel lblVariacaoMedia;
+        private XRLabel lblVariacaoMediaValor;
     }
 }
